In the VKRECHNUNGEN mapping, the type and width of an ID column are written out again for each of its eleven columns, and the variable-width text columns repeat their own block in the same way. The six columns that link to other entities are mapped far from the relationships that use them, so a link has to be read in two places. State each recurring column shape once, and keep every link together with its column. The resulting model must stay exactly as it is today: same column names, types, lengths, key, concurrency token and relationships.

This mapping is one long method in which each property gets its own fluent block. Two shapes account for a large share of it. Eleven blocks describe a Char column of width 14, starting with ID itself and going on through VKRecRegID, DokID, CreateUser, EKRecID and others. Ten more describe a Varchar2 column with an explicit column name and its own limit, such as KunAuftragNummer or Descrizione.

Nothing in those lines says that the eleven widths belong together. Each one carries its own literal 14, so if one block were written with 4 or 41, it would still compile and look like any neighbour. For a fixed-width Char column that holds the ID of another row, the width is not a local choice: it has to agree with the key it points to. I want that agreement expressed once in the code, not by eleven separate literals.

The second awkwardness is distance. DokID is mapped near the top as a bare Char column, while the statement that it points to Dokumente sits at the end, behind HasOne, WithMany and HasForeignKey. The same holds for VKRecRegID, FakSchabID, FahrerMitArbID, VKRecGruppeID and VKLfsID. One comment even has to say that VKLfsID is linked below. Anyone checking a link has to hold two far-apart spots in mind.

So I introduce a small private method, MapIdColumn, which takes the builder and a property name, sets Char and a maximum length of IdLength, and returns the PropertyBuilder. IdLength is a private constant of 14. Returning the builder matters for the key: ID still needs the column name VKRecID and the RadixNewIdValueGenerator, and both can be chained onto the shared part. The other ID columns need nothing more and become a single call.

For the text columns I add MapTextColumn, which takes the property name, the column name and the limit. The Varchar2 type moves into it, and the two things that really differ between those columns stay visible side by side at each call. It returns nothing, because none of the ten chains anything after its length.

It is tempting to go further and derive the column name by putting VKRec in front of the property name, since most of the names follow that pattern. I decide against it. Two of the ten text columns begin with VkRec, with a small k, and if the provider quotes identifiers, which it probably does, that difference decides whether the column is found. Passing the full name also keeps each column name searchable in the source, which I value more than saving one argument.

The six linked columns move into a private method, ConfigureLinks, which Configure calls last. In it, every column mapping is followed directly by its relationship. The relationship chains themselves stay as they are, with the same navigation, an empty WithMany and the same foreign key expression. I considered a generic helper that would take both the navigation and the foreign key, but it would carry expression types and type parameters to shorten six chains that already read clearly.

Inside ConfigureLinks I use nameof for the property names. The foreign key lambdas already access these six members on VKRechnungenDb, so I know that nameof compiles for them, and it means that a rename reaches the column and the link together. For the remaining properties I keep the string names. Converting them would need a check that every one is an accessible member, and that is a separate question from this repetition.

To see that the result is the same, take DokID. Today it gets Char and 14, keeps its property name as column name, and is later used as the foreign key for Dokumente. Under the new lines, nameof yields the string DokID, MapIdColumn sets Char and IdLength, which is 14, no column name is given, and the following HasOne chain declares the same foreign key. EF Core receives the same facts about the same property.

For a text column, take FatPaTyp. Today it is Varchar2, column VKRecFatPaTyp, limit 20. The new call passes FatPaTyp, VKRecFatPaTyp and 20, and the helper applies them with the Varchar2 type. Descrizione similarly keeps VKRecDescrizione and 4000. In the helper the length is a parameter and not a constant, since the limits run from 4 for TipoDocIntegration up to 4000.

Order deserves a thought, because ConfigureLinks runs after the plain columns, so the six linked columns are now configured later than before. The fluent calls record facts about individual properties, and no two calls set conflicting values for the same one, so the sequence does not change the outcome. Within each pair the column still comes before its relationship, as it does today.

Some columns deliberately stay written out. FirmaID is Char with width 3, so it is not an ID column in the sense of IdLength, and the comment on the constant says so. EKRecID and EKRecIDVermittler do use the shared ID mapping but have no relationship, so they remain in Configure, and the comment beside them keeps stating that this is intended. The name-only mappings such as FatPaDataRic and SdiDatumIntegration have no type or length to share and keep their form.

Several comments have to follow. The opening comment says that properties are named by string, which is then true of most but not all of them. The remark about the 14-wide columns that follow FirmaID no longer fits where it stands, and the explanation of the relationships belongs with ConfigureLinks. For callers nothing changes: SalesContext applies the configuration by creating it without arguments, and the class still has no constructor of its own, while both helpers and the constant are private.

A test should build the model and read the metadata for VKRechnungenDb. It should pin type Char and maximum length 14 for all eleven ID columns, the VKRecID column name and the value generator on ID, and the exact column name, including case, and limit of each of the ten text columns. It should also assert six foreign keys, each on its expected property and with its expected navigation, and none on EKRecID or EKRecIDVermittler. If the project keeps migrations, generating one against the current snapshot should probably come out empty, which is still to be checked.

@@ -2,8 +2,10 @@
  * Maps the VKRechnungenDb entity onto the VKRECHNUNGEN table for Entity Framework Core. It sets a
  * generated 14-character key, a column name, a fixed-width Char or Varchar2 type and a length for
  * each property, a concurrency token and six many-to-one links to other entities. EF Core calls
- * Configure once while it builds the model, so none of this runs per query. Properties are named
- * by string, so each name has to match a property on VKRechnungenDb.
+ * Configure once while it builds the model, so none of this runs per query. ID columns and
+ * Varchar2 columns each go through one shared mapping, and every link is declared next to the
+ * column that carries it. Most properties are named by string, so each name has to match a
+ * property on VKRechnungenDb.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +14,10 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Sales.Configuration;
 
 public class VKRechnungenDbConfiguration : IEntityTypeConfiguration<VKRechnungenDb> {
+    // Width of the key and of every column that holds the ID of another row. FirmaID is narrower
+    // and sets its own width.
+    private const int IdLength = 14;
+
     public void Configure(EntityTypeBuilder<VKRechnungenDb> builder) {
         builder
             .ToTable("VKRECHNUNGEN"); // TABELLE
@@ -22,23 +28,16 @@
         });
         // When a new VKRechnungenDb is added with ID left at its default, EF Core asks
         // RadixNewIdValueGenerator for the value, so callers need not assign one.
-        builder
-            .Property("ID")
-            .HasColumnType("Char")
+        MapIdColumn(builder, "ID")
             .HasColumnName("VKRecID")
-            .HasMaxLength(14)
             .HasValueGenerator<RadixNewIdValueGenerator>();
         // Columns without HasColumnName keep the property name, e.g. FirmaID is stored in column
-        // FirmaID as Char(3). The 14-wide Char columns that follow hold IDs of other rows and have
-        // the same width as key columns such as VKRecID.
+        // FirmaID as Char(3). Columns that link to another entity are not mapped here but in
+        // ConfigureLinks, together with their relationship.
         builder
             .Property("FirmaID")
             .HasColumnType("Char")
             .HasMaxLength(3);
-        builder
-            .Property("VKRecRegID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
         builder
             .Property("KJahr")
             .HasColumnType("Char")
@@ -56,38 +55,18 @@
             .HasColumnName("VKRecNummerZusatz")
             .HasMaxLength(1);
         builder
-            .Property("DokID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-        builder
-            .Property("FakSchabID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-        builder
             .Property("DokumentArt")
             .HasColumnName("VKRecDokumentArt");
         builder
-            .Property("FahrerMitArbID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-        builder
             .Property("LieferDatum")
             .HasColumnName("VKRecLieferDatum");
         builder
             .Property("LieferZeit")
             .HasColumnName("VKRecLieferZeit");
         builder
-            .Property("VKRecGruppeID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-        builder
             .Property("KunAuftragDatum")
             .HasColumnName("VKRecKunAuftragDatum");
-        builder
-            .Property("KunAuftragNummer")
-            .HasColumnType("Varchar2")
-            .HasColumnName("VKRecKunAuftragNummer")
-            .HasMaxLength(50);
+        MapTextColumn(builder, "KunAuftragNummer", "VKRecKunAuftragNummer", 50);
         // As a concurrency token, UpdateCnt's original value goes into the WHERE clause of every
         // UPDATE and DELETE of this entity. If another writer changed the row, no row matches and
         // SaveChanges throws DbUpdateConcurrencyException. This method does not change UpdateCnt
@@ -95,14 +74,8 @@
         builder
             .Property("UpdateCnt")
             .IsConcurrencyToken();
-        builder
-            .Property("CreateUser")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-        builder
-            .Property("UpdateUser")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        MapIdColumn(builder, "CreateUser");
+        MapIdColumn(builder, "UpdateUser");
         builder
             .Property("LfsKomprimieren")
             .HasColumnName("VKRecLfsKomprimieren");
@@ -132,16 +105,9 @@
         builder
             .Property("MengeLQ")
             .HasColumnName("VKRecMengeLQ");
-        // VKLfsID is linked below to VKLieferscheine, while EKRecID and EKRecIDVermittler stay
-        // plain columns with no relationship declared in this method.
-        builder
-            .Property("VKLfsID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-        builder
-            .Property("EKRecID")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        // EKRecID and EKRecIDVermittler have the shape of an ID column but stay plain columns, with
+        // no relationship declared in this class.
+        MapIdColumn(builder, "EKRecID");
         builder
             .Property("IntraBisTer")
             .HasColumnName("VKRecIntraBisTer");
@@ -160,90 +126,87 @@
         // The FatPa, Stripe and Integration columns are variable-width Varchar2 with their own
         // limits, e.g. FatPaNomeFile up to 200 and Descrizione up to 4000, unlike the fixed-width
         // Char ID columns.
-        builder
-            .Property("FatPaSdiID")
-            .HasColumnType("Varchar2")
-            .HasColumnName("VKRecFatPaSdiID")
-            .HasMaxLength(50);
+        MapTextColumn(builder, "FatPaSdiID", "VKRecFatPaSdiID", 50);
         builder
             .Property("FatPaDataRic")
             .HasColumnName("VKRecFatPaDataRic");
-        builder
-            .Property("FatPaTyp")
-            .HasColumnType("Varchar2")
-            .HasColumnName("VKRecFatPaTyp")
-            .HasMaxLength(20);
-        builder
-            .Property("FatPaNomeFile")
-            .HasColumnType("Varchar2")
-            .HasColumnName("VKRecFatPaNomeFile")
-            .HasMaxLength(200);
-        builder
-            .Property("Descrizione")
-            .HasColumnType("Varchar2")
-            .HasColumnName("VKRecDescrizione")
-            .HasMaxLength(4000);
+        MapTextColumn(builder, "FatPaTyp", "VKRecFatPaTyp", 20);
+        MapTextColumn(builder, "FatPaNomeFile", "VKRecFatPaNomeFile", 200);
+        MapTextColumn(builder, "Descrizione", "VKRecDescrizione", 4000);
         builder
             .Property("FatPAStatus")
             .HasColumnName("VKRecFatPAStatus");
-        builder
-            .Property("StripeInvoiceID")
-            .HasColumnType("Varchar2")
-            .HasColumnName("VkRecStripeInvoiceID")
-            .HasMaxLength(500);
-        builder
-            .Property("StripeHostedInvoiceUrl")
-            .HasColumnType("Varchar2")
-            .HasColumnName("VkRecStripeHostedInvoiceUrl")
-            .HasMaxLength(500);
-        builder
-            .Property("StripePaymentIntentId")
-            .HasColumnType("Varchar2")
-            .HasColumnName("VKRecStripePaymentIntentId")
-            .HasMaxLength(50);
-        builder
-            .Property("SdiIDIntegration")
-            .HasColumnType("Varchar2")
-            .HasColumnName("VKRecSdiIDIntegration")
-            .HasMaxLength(50);
+        // The next two column names start with VkRec, not VKRec.
+        MapTextColumn(builder, "StripeInvoiceID", "VkRecStripeInvoiceID", 500);
+        MapTextColumn(builder, "StripeHostedInvoiceUrl", "VkRecStripeHostedInvoiceUrl", 500);
+        MapTextColumn(builder, "StripePaymentIntentId", "VKRecStripePaymentIntentId", 50);
+        MapTextColumn(builder, "SdiIDIntegration", "VKRecSdiIDIntegration", 50);
         builder
             .Property("SdiDatumIntegration")
             .HasColumnName("VKRecSdiDatumIntegration");
-        builder
-            .Property("TipoDocIntegration")
+        MapTextColumn(builder, "TipoDocIntegration", "VKRecTipoDocIntegration", 4);
+        MapIdColumn(builder, "EKRecIDVermittler");
+        ConfigureLinks(builder);
+    }
+
+    // Maps each linking ID column followed by its relationship. Each HasOne/WithMany pair declares
+    // a many-to-one link with no collection on the other side. For example, many invoices may point
+    // to one row through VKRecRegID, and EF Core fills Register_VKRecRegID from the entity whose
+    // key equals that value.
+    private static void ConfigureLinks(EntityTypeBuilder<VKRechnungenDb> builder) {
+        MapIdColumn(builder, nameof(VKRechnungenDb.VKRecRegID));
+        builder
+            .HasOne(q => q.Register_VKRecRegID)
+            .WithMany()
+            .HasForeignKey(q => q.VKRecRegID);
+
+        MapIdColumn(builder, nameof(VKRechnungenDb.DokID));
+        builder
+            .HasOne(q => q.Dokumente)
+            .WithMany()
+            .HasForeignKey(q => q.DokID);
+
+        MapIdColumn(builder, nameof(VKRechnungenDb.FakSchabID));
+        builder
+            .HasOne(q => q.FakturierSchablonen)
+            .WithMany()
+            .HasForeignKey(q => q.FakSchabID);
+
+        MapIdColumn(builder, nameof(VKRechnungenDb.FahrerMitArbID));
+        builder
+            .HasOne(q => q.Mitarbeiter_FahrerMitArbID)
+            .WithMany()
+            .HasForeignKey(q => q.FahrerMitArbID);
+
+        MapIdColumn(builder, nameof(VKRechnungenDb.VKRecGruppeID));
+        builder
+            .HasOne(q => q.VKRechnungsGruppen)
+            .WithMany()
+            .HasForeignKey(q => q.VKRecGruppeID);
+
+        MapIdColumn(builder, nameof(VKRechnungenDb.VKLfsID));
+        builder
+            .HasOne(q => q.VKLieferscheine)
+            .WithMany()
+            .HasForeignKey(q => q.VKLfsID);
+    }
+
+    // Maps a property to a fixed-width ID column. The column keeps the property name unless the
+    // caller chains HasColumnName onto the returned builder.
+    private static PropertyBuilder MapIdColumn(EntityTypeBuilder<VKRechnungenDb> builder, string propertyName) {
+        return builder
+            .Property(propertyName)
+            .HasColumnType("Char")
+            .HasMaxLength(IdLength);
+    }
+
+    // Maps a property to a variable-width text column. The column name is passed in full because
+    // the prefix is not spelled the same way for every column.
+    private static void MapTextColumn(EntityTypeBuilder<VKRechnungenDb> builder, string propertyName, string columnName, int maxLength) {
+        builder
+            .Property(propertyName)
             .HasColumnType("Varchar2")
-            .HasColumnName("VKRecTipoDocIntegration")
-            .HasMaxLength(4);
-        builder
-            .Property("EKRecIDVermittler")
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-        // Each HasOne/WithMany pair declares a many-to-one link with no collection on the other
-        // side. For example, many invoices may point to one row through VKRecRegID, and EF Core
-        // fills Register_VKRecRegID from the entity whose key equals that value.
-        builder
-            .HasOne(q => q.Register_VKRecRegID)
-            .WithMany()
-            .HasForeignKey(q => q.VKRecRegID);
-        builder
-            .HasOne(q => q.Dokumente)
-            .WithMany()
-            .HasForeignKey(q => q.DokID);
-        builder
-            .HasOne(q => q.FakturierSchablonen)
-            .WithMany()
-            .HasForeignKey(q => q.FakSchabID);
-        builder
-            .HasOne(q => q.Mitarbeiter_FahrerMitArbID)
-            .WithMany()
-            .HasForeignKey(q => q.FahrerMitArbID);
-        builder
-            .HasOne(q => q.VKRechnungsGruppen)
-            .WithMany()
-            .HasForeignKey(q => q.VKRecGruppeID);
-        builder
-            .HasOne(q => q.VKLieferscheine)
-            .WithMany()
-            .HasForeignKey(q => q.VKLfsID);
+            .HasColumnName(columnName)
+            .HasMaxLength(maxLength);
     }
 }
